On the dance group upgrade page, the contribute button gives the group everything the bag holds of the three resource items, but the page never says how much that is. A player finds out only by giving it away, and can press the button with none of the items in the bag. The page should be able to show the bag total for each resource, marked when it would not bring that resource up to its max, and to disable contributing when the bag holds none of the three. Page layouts without these additions must behave as they do today.

The contribute handler reads three totals from the player's bag, for items 31012, 31013 and 31014, and passes them straight to RequestContribute. It is an all-or-nothing action: there is no amount to pick, and the handler tells the player nothing before the request goes out. The page's own description covers the group's side, each resource as current/max with a short value in red, and mentions the bag only as what the contribute button sends.

So the information exists but appears too late. The page already knows which three items matter, and the bag can be asked for their totals at any time. The missing part is asking when the page is drawn and not only when the button is pressed. The same read answers the second question, whether there is anything to give at all.

Take a group that has 50 of 100 in the first resource and a player with 30 of item 31012 and none of the others. Today the click sends 30, 0 and 0, and the player has no hint of the 30 beforehand. With the new lines the first bag label reads "[FF0000]30[-]" when the page is drawn, and the click still sends 30, 0 and 0. If the player has 60 instead, the label reads plain "60", because 50 plus 60 reaches the max.

I keep red for the bag total because the page already uses it for a value that is too small. Here it means that the player alone cannot fill the resource. The test is whether the group's value plus the bag total is below the max, so exactly 50 in the bag is drawn plain. A resource at or above its max never turns red, even with an empty bag, since nothing more is needed there.

Writing that test as a sum avoids a trap. Taking the current value away from the max looks natural, but a resource may stand above its max, and in unsigned arithmetic that difference would wrap to a huge number and paint every bag total red. The sum has no such case. I take the numbers as long in the helper, which is wide enough for the addition and accepts the bag's count whether it comes back signed or unsigned at the usual width.

For the button, the rule is simply that at least one of the three totals is above zero. An empty bag currently leads to a request for 0, 0 and 0, which can do nothing useful. I considered returning early from the click handler instead, but a button that looks live and does nothing is worse than one that is visibly off, and the page already switches its upgrade button through isEnabled. Using the same property on the contribute button should give the same look and the same refusal of clicks.

I do not tie the contribute button to whether the group still needs anything. A player can contribute to a full resource today, and the group's value is allowed to pass its max, so a surplus may well be wanted for the next level. Capping the amounts at what is missing would change what the request carries, which is a rule of the game and not a matter of display. The handler keeps sending whole totals.

Everything new on the page is optional. The three labels and the button reference are serialized fields that default to null, so a prefab saved before they exist loads with them empty. When all four are empty, the new method returns before it touches the bag. That matters because the bag is reached through NewPlayer.MainPlayer, and drawing the page should not start to depend on the player object where nothing on the page displays it. Each field is also checked by itself, so a layout may place only the labels or only the button reference.

InitUpgrade is the right place to call this from. The control object calls it without arguments, and the tests build the page by type and name, so its signature and the class name stay as they are. I put the call at the very end, after the upgrade button has its state, so that the existing drawing is finished first. The contribute handler's reply draws the page again, which also refreshes the bag labels after a contribution.

That refresh carries one assumption that still has to be checked: whether the bag is already updated when the contribute reply arrives. If the bag update comes later, the labels show the old totals until the page is drawn again. It is a display lag only, because the handler reads the bag afresh on each click and never sends a number taken from a label. I say so in the handler's comment, since someone could otherwise be tempted to reuse the drawn values.

The opposite lag is also possible. If the bag is empty when the page is drawn and the player gains items while it stays open, the button remains disabled until the next InitUpgrade. Polling the bag every frame would cure that, but it is a lot of work for a small page, and reopening it most likely redraws it anyway. I accept this and leave the redraw as the single refresh point.

The item numbers now need a third use. They appear in the icon coroutine and in the contribute handler, and the labels must match both, or a total would stand beside the wrong icon. I give each one a name and use it in all three roles. They are int constants with the same values, so the calls that take them as literals accept them in the same way, and the icons load and the request goes out with the same arguments as before.

On the test side, I would pin the label text with the group at 50 of 100 for bag totals of 30, 50 and 60, expecting red, plain and plain. A resource above its max with an empty bag should give a plain "0". The contribute button should be off when all three totals are zero and on when only the third is above zero, which catches a condition that forgets one of the items.

Two more cases protect what exists. A page with none of the four new fields set should draw without reading the bag, even when there is no player. And a contribute click should still send the full totals in the order 31012, 31013, 31014, including after the bag has changed since the page was drawn. The prefab itself still needs the labels placed and the references assigned before players see any of this, which is separate work in the editor.

@@ -3,7 +3,9 @@
  * loading the three resource icons, and shows each resource as current/max, with the current value
  * in red when it is below the max. If any resource is short, the upgrade button is disabled. The
  * upgrade and close buttons hide the page, and the contribute button sends the bag totals of the
- * same three items whose icons are loaded.
+ * same three items whose icons are loaded. A layout can also place labels that show those bag
+ * totals beforehand, in red when a total would not bring its resource up to the max, and can
+ * reference the contribute button to have it disabled while the bag holds none of the three.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,24 @@
     [SerializeField]
     protected UILabel m_ExtraC = null;
 
+    // The bag items behind the three resources; icons, bag totals and contributions all use them.
+    private const int RES_A_ITEM_ID = 31012;
+    private const int RES_B_ITEM_ID = 31013;
+    private const int RES_C_ITEM_ID = 31014;
+
+    // Optional: what the player's bag holds of each resource item. A layout may leave any of
+    // these empty.
+    [SerializeField]
+    protected UILabel m_BagACount = null;
+    [SerializeField]
+    protected UILabel m_BagBCount = null;
+    [SerializeField]
+    protected UILabel m_BagCCount = null;
+
+    // Optional: when set, the button is disabled while the bag holds nothing to contribute.
+    [SerializeField]
+    protected UIImageButton m_ContributeBtn = null;
+
     public void InitUpgrade()
     {
         // The tip shows the level after the upgrade; a group at level 3 shows 4.
@@ -98,6 +118,56 @@
         {
             m_UpgradeBtn.isEnabled = true;
         }
+
+        ShowBagCounts();
+    }
+
+    /// <summary>
+    /// Shows what a contribution would give of each resource, and disables the contribute button
+    /// when that is nothing at all.
+    /// </summary>
+    void ShowBagCounts()
+    {
+        // A layout with none of the optional widgets can be drawn without a player.
+        if (m_BagACount == null && m_BagBCount == null && m_BagCCount == null && m_ContributeBtn == null)
+        {
+            return;
+        }
+
+        PlayerItem bag = NewPlayer.MainPlayer.RoleItem;
+        long nBagA = bag.GetItemTotalCount(RES_A_ITEM_ID);
+        long nBagB = bag.GetItemTotalCount(RES_B_ITEM_ID);
+        long nBagC = bag.GetItemTotalCount(RES_C_ITEM_ID);
+
+        SetBagCount(m_BagACount, nBagA, MyDanceGroupData.m_MyGroupInfo.m_nResA, MyDanceGroupData.m_MyGroupInfo.m_nResAMax);
+        SetBagCount(m_BagBCount, nBagB, MyDanceGroupData.m_MyGroupInfo.m_nResB, MyDanceGroupData.m_MyGroupInfo.m_nResBMax);
+        SetBagCount(m_BagCCount, nBagC, MyDanceGroupData.m_MyGroupInfo.m_nResC, MyDanceGroupData.m_MyGroupInfo.m_nResCMax);
+
+        if (m_ContributeBtn != null)
+        {
+            m_ContributeBtn.isEnabled = nBagA > 0 || nBagB > 0 || nBagC > 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one bag total, in red when adding it to the group's value would not reach the max.
+    /// </summary>
+    void SetBagCount(UILabel label, long nBag, long nRes, long nResMax)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // With 50 of 100 in the group, a bag total of 30 is red and 50 is not.
+        if (nRes + nBag < nResMax)
+        {
+            label.text = "[FF0000]" + nBag.ToString() + "[-]";
+        }
+        else
+        {
+            label.text = nBag.ToString();
+        }
     }
 
     /// <summary>
@@ -106,17 +176,17 @@
     /// </summary>
     IEnumerator SetResIcon()
     {
-        System.Collections.IEnumerator itor = m_ResAIcon.InitGlobItem(31012, 0, 0);
+        System.Collections.IEnumerator itor = m_ResAIcon.InitGlobItem(RES_A_ITEM_ID, 0, 0);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        itor = m_ResBIcon.InitGlobItem(31013, 0, 0);
+        itor = m_ResBIcon.InitGlobItem(RES_B_ITEM_ID, 0, 0);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        itor = m_ResCIcon.InitGlobItem(31014, 0, 0);
+        itor = m_ResCIcon.InitGlobItem(RES_C_ITEM_ID, 0, 0);
         while (itor.MoveNext())
         {
             yield return null;
@@ -135,11 +205,12 @@
 
     /// <summary>
     /// Gives the group all the bag holds of the three resource items; the reply draws the page again.
+    /// The totals are read afresh here, so items gained since the page was drawn are given too.
     /// </summary>
     void OnClickContributeBtn()
     {
         PlayerItem bag = NewPlayer.MainPlayer.RoleItem;
-        m_Control.RequestContribute(bag.GetItemTotalCount(31012), bag.GetItemTotalCount(31013), bag.GetItemTotalCount(31014));
+        m_Control.RequestContribute(bag.GetItemTotalCount(RES_A_ITEM_ID), bag.GetItemTotalCount(RES_B_ITEM_ID), bag.GetItemTotalCount(RES_C_ITEM_ID));
     }
 
     void OnClickCloseBtn()
